A UI height chosen at run time is lost as soon as the screen size changes: manualHeight is overwritten with the plain best fit for the new size, so anyone who enlarged or shrank the UI must do it again after every resize. The chosen size should carry over in proportion to the best fit, and come back exactly when the old screen size returns. A height nobody has touched, or one of zero or less, should still get the plain best fit. ResetUIScale should forget the choice and set the best fit for the current screen instead of the raw screen height.

The cause is in OnScreenSizeChanged. It works out a height from the new Screen.width and Screen.height and assigns it to manualHeight without looking at what is there. manualHeight is a public field and the only place where a chosen height lives, so that assignment destroys the choice. Update calls the method whenever either dimension differs from the stored one, which means a single step of a window drag is enough.

Concretely, take a 1920×1080 screen on which manualHeight has been set to 800. The best fit for that shape is the fixed 640, so the choice amounts to 1.25 times the automatic height. When the window becomes 1024×768, the present lines write 720, and going back to 1920×1080 writes 640. The 800 is gone for good, and nothing records that it ever existed.

Simply leaving manualHeight alone once it has been written would be the smallest remedy, but it gives the wrong result. The best fit varies with the shape of the screen: 720 for 1024×768 and 1707 for portrait 1080×1920. A fixed 800 is larger than the automatic height on a wide screen and less than half of it in portrait, so the same number would mean opposite things. What should survive is the ratio between the chosen height and the best fit, because that is the part of the choice that does not depend on the window.

I also want existing writers of manualHeight to benefit without changing. The debug window and the scene manager both go through UpdateUiScale, and at least one of them probably writes the public fields first. A dedicated setter would help only code that learns to call it. Instead I remember the last height this class assigned, in _managedHeight, and compare at resize time. If manualHeight differs, somebody else wrote it, and the ratio is read from it then.

The comparison has to happen before the stored screen size is replaced, since the height was chosen against the old size. OnScreenSizeChanged still holds that size in _prevScreenWidth and _prevScreenHeight when it starts, so the scale is read first, the new height is set second, and the size is recorded last, as it is now. That needs the best-fit rule for two different sizes, so I move it into a method taking width and height. The rule keeps its 1.5 threshold, the 960-wide layout and the fixed 640.

With that in place the example runs differently. At the resize, 800 does not match the remembered height, so the scale becomes 800 / 640, or 1.25. For 1024×768 the height is 720 times 1.25, which is 900. On the way back manualHeight is still the 900 this class wrote, so the stored 1.25 stands and the result is 640 times 1.25, or 800 again.

Storing the scale, and not deriving it afresh at every resize, matters for dragging. A drag can pass through many sizes, each producing a rounded integer height. Recomputing the ratio from a rounded height each time would let small errors pile up until the old size no longer gives the old height. Because the scale is read only when the height has been written from outside, rounding affects each result once and never feeds back.

The starting value needs care. The field defaults to 720, while the best fit on a wide screen is 640, so treating the default as a choice would give every session that starts on a wide screen a scale of 1.125 and change what an untouched UI gets on its first resize. Awake therefore records the starting manualHeight as the managed one, with the scale at 1. Going from 1280×720 to 1600×900 without touching anything still yields 640. The cost is that deliberately writing the very same starting number is indistinguishable from not writing it, which then behaves as it does today.

A height of zero or below carries no usable proportion. Today the next resize recovers from such a value by overwriting it, and I keep that recovery by falling back to a scale of 1. The divisor is safe for any real screen: from 3:2 upwards the best fit is 640, and under 3:2 the height formula gives no less than that. I do not clamp the scaled height to minimumHeight and maximumHeight, since the automatic 1707 in portrait already exceeds the default maximum of 1536 and those limits are separate settings.

ResetUIScale has to take part, because otherwise the next resize would read its value as one more choice. Its present value is also at odds with its description: it assigns Screen.height, so on 1920×1080 it gives 1080, while the automatic height for that screen is 640. I make it set the scale back to 1 and take the best fit for the current screen, so a reset there gives 640 and later resizes stay automatic. That is a visible difference for anyone calling it, but it is the only reading under which reset undoes a choice. As now, it waits for the next ApplyChanges to take effect.

Some comments have to move along with this. The file header says a new size replaces manualHeight with a best-fit value, and the remark in Update says the same, so both need to mention the scale. The public field deserves a short explanation as well, since writing to it now has a meaning that outlasts the current window size.

A test should pin the round trip: 800 at 1920×1080, then 900 at 1024×768, then exactly 800 again. It should also cover the untouched default giving 720 at 1024×768, a written zero falling back to the plain best fit, a second choice replacing the first, and a reset followed by a resize giving the unscaled height. Choosing exactly 640 on a wide screen after 800 is worth a case too, because it must bring the scale back to 1. Since the sizes come from Screen, these checks probably have to run in play mode.

@@ -3,13 +3,16 @@
  * managed scaling. ApplyChanges writes the settings to each SBUIRoot whose managedScale is set,
  * then raises _hasChanged. Update runs ApplyChanges when that flag is set or the screen size
  * differs from the last one seen, and clears the flag afterwards. A new screen size first replaces
- * manualHeight with a best-fit value.
+ * manualHeight with the best-fit value for that size, multiplied by the chosen scale. The scale is 1
+ * until other code writes manualHeight, and ResetUIScale returns it to 1.
  */
 using UnityEngine;
 
 namespace TheInfiniteBlack.Unity {
     public class UIScaleManager : UI.PreInstantiatedSingleton<UIScaleManager> {
         public int manualWidth = 1280;
+        // A height written here at run time counts as a choice. Its ratio to the best fit for the
+        // current screen size is kept when the screen is resized.
         public int manualHeight = 720;
         public int minimumHeight = 320;
         public int maximumHeight = 1536;
@@ -35,7 +38,9 @@
         public void ResetUIScale() {
             // Takes effect on the next ApplyChanges, through UpdateUiScale or a screen size
             // change.
-            manualHeight = Screen.height;
+            // The chosen scale is dropped as well, so later resizes give the plain best fit.
+            _chosenScale = 1f;
+            FitManualHeight();
         }
 
         private void ApplyChanges() {
@@ -62,6 +67,9 @@
 
         protected override void Awake() {
             base.Awake();
+            // The starting height is a default and not a choice, so it must not be read as a scale
+            // on the first resize.
+            _managedHeight = manualHeight;
             // Recording the starting size keeps the first Update from treating it as a resize.
             _prevScreenHeight = Screen.height;
             _prevScreenWidth = Screen.width;
@@ -69,7 +77,8 @@
 
         // Update is called once per frame
         private void Update() {            
-            // A new screen size picks its best-fit height, which is then applied below.
+            // A new screen size picks its best-fit height at the chosen scale, which is then
+            // applied below.
             if ((Screen.height != _prevScreenHeight) || (Screen.width != _prevScreenWidth)) {
                 OnScreenSizeChanged();
                 _hasChanged = true;
@@ -83,23 +92,50 @@
         }
 
         private void OnScreenSizeChanged() {
+            // Must come first: a chosen height belongs to the previous size, which is still stored.
+            ReadChosenScale();
             // When screen is resized, change our height to apply best fit.
-            var aspect = (float) Screen.width / Screen.height;
-            int targetHeight;
-            // Under 3:2 the height follows a 960-wide layout: 1024×768 (aspect 1.33) gives 768 ×
-            // 960 / 1024 = 720, and portrait 1080×1920 gives 1707. At 3:2 or wider, such as
-            // 1920×1080, the height is fixed at 640.
-            if (aspect < 1.5f) {
-                targetHeight = Mathf.RoundToInt((Screen.height * 960f) / Screen.width);
-            } else {
-                targetHeight = 640;
-            }
-            manualHeight = targetHeight;
+            FitManualHeight();
             // Stored so that Update treats this size as handled.
             _prevScreenHeight = Screen.height;
             _prevScreenWidth = Screen.width;
         }
 
+        private void ReadChosenScale() {
+            // An untouched height keeps the stored scale. Deriving it again from a rounded height
+            // would let it drift over many resizes.
+            if (manualHeight == _managedHeight) {
+                return;
+            }
+            // A height of zero or less gives no usable scale, so it falls back to the best fit.
+            if (manualHeight > 0) {
+                _chosenScale = (float) manualHeight / GetBestFitHeight(_prevScreenWidth, _prevScreenHeight);
+            } else {
+                _chosenScale = 1f;
+            }
+        }
+
+        private void FitManualHeight() {
+            var bestFit = GetBestFitHeight(Screen.width, Screen.height);
+            _managedHeight = Mathf.RoundToInt(bestFit * _chosenScale);
+            manualHeight = _managedHeight;
+        }
+
+        private static int GetBestFitHeight(int screenWidth, int screenHeight) {
+            var aspect = (float) screenWidth / screenHeight;
+            // Under 3:2 the height follows a 960-wide layout: 1024×768 (aspect 1.33) gives 768 ×
+            // 960 / 1024 = 720, and portrait 1080×1920 gives 1707. At 3:2 or wider, such as
+            // 1920×1080, the height is fixed at 640.
+            if (aspect < 1.5f) {
+                return Mathf.RoundToInt((screenHeight * 960f) / screenWidth);
+            }
+            return 640;
+        }
+
+        // Chosen height relative to the best fit; 1 means fully automatic.
+        private float _chosenScale = 1f;
+        // The last manualHeight set by this class; any other value was written from outside.
+        private int _managedHeight;
         private bool _hasChanged;
         private int _prevScreenHeight;
         private int _prevScreenWidth;
